Cancelling an execution only works while an action is actually running. If cancel arrives before the first action starts, while the plan waits for a server to be prepared, or between two actions, the request is dropped and the next action runs anyway. A cancel should be honoured whenever it arrives, so that no further action of the execution is started.

Today `Cancel` takes `executerLock` and forwards to `currentExecuter` if there is one, and does nothing else. That only reaches an action that is running. `ExecutePlan` spends a lot of time with no running action behind `currentExecuter`: before the first executer is stored it is null, and the existing comment admits that the loop then keeps fetching actions. While `EnsureServerIsPrepared` blocks on a preparation task, or while the next action is deserialized and initialized, `currentExecuter` still points at the previous executer, which has already finished. A cancel in any of those windows is lost, and the action being prepared goes on to `ExecuteAction` untouched. Even a cancel that does reach a running action only stops that action. The loop then calls `GetNextAction` and runs the following one, unless the database probably stops handing out actions for a cancelled execution, which still has to be checked.

The fix is to remember the request. Cancel sets a `cancelRequested` field under `executerLock` and still forwards to the current executer as before. The plan thread reads that field inside the same lock block where it installs the new executer. Because both sides use one lock, the two orders are clean. A cancel that comes before the install is seen by the plan thread. A cancel that comes after it finds the new executer and cancels it directly. When the flag is seen, the fetched action is completed through `Executions_CompleteAction` without being run, the reason is logged, and `ExecutePlan` returns. This is the same way the loop already ends after a failed server preparation. I considered calling `executer.Cancel()` on the fresh executer before `ExecuteAction` instead. I can't tell what an executer does when it is cancelled before it starts, though. Not running the action at all relies only on calls this method already makes.

I keep the check at the install point rather than at the top of the loop. A check at the top would miss a cancel that arrives during the server waits, and those are the longest waits before an action. The new executer is still stored before the early return, so `Dispose` releases it as it releases the last executer today. The flag is never cleared, because an instance serves a single execution. The `Cancel` comment becomes false and has to change, and the comment at the install point needs to mention the new check.

Take an example: cancel is called while the first action #12 waits for server 5 to be prepared. Today `currentExecuter` is null, `Cancel` does nothing, and #12 runs to completion, with later actions after it. With the change, the flag is set. After the wait, #12's executer is installed and the flag is read as true. #12 is completed without running and the execution ends. In a second case, cancel arrives while action #13 runs. Its executer is cancelled as before. The next fetched action #14 is then completed unrun instead of executed.

A test should pin three things. A cancel issued before the first action means no action reaches `ExecuteAction`. A cancel during a server wait stops that very action. A cancel during a running action both cancels it and prevents the next fetched action from running.

@@ -43,6 +43,11 @@
         /// </summary>
         private SortedList<int, Task> initServerTasks = new SortedList<int, Task>();
         private object executerLock = new object();
+        /// <summary>
+        /// Set by Cancel and never cleared; read and written only under executerLock, so a request
+        /// that arrives while no action is running still stops the next one.
+        /// </summary>
+        private bool cancelRequested;
 
         public ExecutingPlan(int executionId, int? previousExecutionId)
         {
@@ -79,10 +84,11 @@
         /// <summary>Cancels the execution.</summary>
         public void Cancel()
         {
-            // Until the first executer is stored there is nothing to cancel, and the loop keeps
-            // fetching actions.
+            // The request is remembered even when no executer is running, so ExecutePlan stops
+            // before the next action instead of running it.
             lock (this.executerLock)
             {
+                this.cancelRequested = true;
                 if (this.currentExecuter != null)
                     this.currentExecuter.Cancel();
             }
@@ -148,13 +154,23 @@
                     executer.Initialize();
 
                     // The new executer replaces the old one under the lock, so Cancel from another
-                    // thread targets the action about to run.
+                    // thread targets the action about to run. A cancel that came earlier, while no
+                    // action was running, is seen here and ends the execution before this action runs.
+                    bool cancelled;
                     lock (this.executerLock)
                     {
                         if (this.currentExecuter != null)
                             this.currentExecuter.Dispose();
 
                         this.currentExecuter = executer;
+                        cancelled = this.cancelRequested;
+                    }
+
+                    if (cancelled)
+                    {
+                        Logger.Information("[Exec #{0}] PlanAction #{1} not executed because the execution was canceled.", this.ExecutionId, actionInfo.BuildExecution_PlanAction_Id);
+                        Sd.Executions_CompleteAction(actionInfo.BuildExecution_PlanAction_Id).ExecuteNonQuery();
+                        return;
                     }
 
                     // A group's predicate is checked only when the group changes, and it is
